The profession and crafting tests repeat the same setup and checks word for word. A bag item is picked up with a hand-built inventory cell in five tests, and seven times in all. Three tests check a message label on the scene with the same query. Three crafting tests each build the same index-3 herb, and the same one-herb potion recipe. A new test or a change to any of these steps means editing every copy. The tests should say each of these things once, by name, and still make exactly the same clicks, packets and assertions.

The tests drive the game scene the way a player would. Packets go into ProcessPacket, controls get a synthetic left click, and the packets the client queued are checked. To pretend the player has picked up a bag item, a test assigns GameScene.SelectedCell a new MirItemCell with GridType set to MirGridType.Inventory and an ItemSlot. That exact object initialiser appears twice in the trade deposit test, once in the self refine test and twice in the super enchant test. It appears once more in the station test and once in the crafting window test. Only the slot number changes, 3 in the first test and 0 everywhere else.

The second repeated step is the check that the scene shows a message. The tabbed paragon test, the profession trade request test and the deposit rules test each write Assert.Contains over scene.Controls.OfType<MirLabel>(), with a lambda comparing Text to a literal. The only part that differs is the literal. The query itself is boilerplate that hides which message each test expects.

The third is the crafting fixture. The station test, the crafting window test and the autocraft test each declare a new ItemInfo with Index 3 and Name "Herb". Each then builds a CraftingInfo whose Item is a new ItemInfo named "Potion" and whose ItemList holds a single CraftRequiering with that herb as ItemReq. The recipes differ only in UniqueIndex: 4 in the station and autocraft tests, 9 in the crafting window test. The long one-line initialisers make it hard to see that the three tests use the same recipe.

I want three small static helpers next to MenuButton, which already works this way for menu entries. The first is SelectBagSlot(int slot), which assigns GameScene.SelectedCell exactly as the inline code does. The second is AssertSceneLabel(GameScene scene, string text), which runs the same Assert.Contains over the scene's direct MirLabel children. The third pair is Herb(), which returns a new herb ItemInfo, and PotionRecipe(int uniqueIndex, ItemInfo material), which builds the CraftingInfo around that material. Each helper gets a short summary comment in the same style as the ones on Left, MenuButton and All.

Herb() is a method returning a new instance rather than a static readonly field. ItemInfo is a mutable class. A shared field would let one test's changes leak into another, which the header comment and Dispose work to prevent for the user, scene and selection. A factory keeps every test's herb private to that test, as the local variables do now. The recipe helper takes the material as a parameter instead of calling Herb() itself. Each test puts the same herb object in the inventory and in the recipe's requirement, and I keep that shared identity exactly as it is, whether or not the client matches materials by reference.

SelectBagSlot still builds a new MirItemCell on every call. It does not reuse one cell. The deposit test sets a selection, clicks and then sets a new selection before clicking again. The super enchant test does the same around the profession switch. The click handlers probably clear or consume SelectedCell, so reusing one cell object could change behaviour. Creating a fresh cell each time is what the inline code does and what I keep.

I leave the other ways of clearing the selection alone. The line GameScene.SelectedCell = null in the deposit test stays as it is, and so does Dispose. A null selection means something different from picking up a bag item, and the helper is only about the latter.

AssertSceneLabel only looks at the scene's direct controls. It does not replace the check in the station test, which searches every descendant of the Herbalism dialog through All for the "Tier 3  |  Crafts: 8" label. That is a different query over a different root, and folding it into the scene helper would change what it tests.

The self refine test and the super enchant test also pick up bag slot 0, but through MirGridType.Inventory on the selected cell while the target is a trade grid cell or an equipment cell. Only the selected cell is rebuilt by the helper. The target cells stay spelled out: the ring cell with MirGridType.Equipment and ItemSlot 7, scene.TradeDialog.Grid[...], and the crafting cells found through All or scene.CraftingPanel.ItemCells. These are the things each test is really about.

Here are two concrete examples. In the deposit rules test, the refused placement now reads SelectBagSlot(3), which leaves SelectedCell as a new MirItemCell with GridType Inventory and ItemSlot 3. That is the same as before, so clicking TradeDialog.Grid[3] still sends nothing. AssertSceneLabel(scene, "Only one flat bonus profession item can be placed in the trade at a time.") still passes only if a direct MirLabel has that exact text. After the RetrieveTradeItem packet, the second SelectBagSlot(3) gives the same click, and the sent DepositTradeItem still has From 3.

In the station test, PotionRecipe(4, herb) gives a CraftingInfo with UniqueIndex 4, a Potion item and one requirement whose ItemReq is the herb in the inventory with UniqueID 77. The StartTradeProfessionCraft that follows still carries RecipeUniqueIndex 4 and the single material 77. The crafting window test's PotionRecipe(9, herb) still gives ItemIndex 9 and MaterialIndex 77.

The autocraft test keeps its 46-slot bag with the herb at slot 7, and its recipe becomes PotionRecipe(4, herb). The later call to Sent(), the five-second time step and the Process frame are untouched, so the expected material 77 is unchanged. The TradeProfessionRecipeList packets keep their own fields as they are: CurrentTier, TotalCrafts, ProgressDenominator and Profession 5. Only the recipe object handed to them is now built by the helper.

No assertion is dropped or loosened. Every Assert.Contains on the scene's labels becomes a call that runs the same Assert.Contains with the same text, and so still fails the test the same way. Every selection still happens at the same point in each test's sequence, relative to the clicks and packets around it. The helpers are private and static, and they only use types the file already imports: GameScene, MirItemCell, MirGridType, MirLabel, ItemInfo, CraftingInfo, CraftRequiering and Xunit's Assert. No new using directive is needed. The existing comments describe the test steps rather than the code that performs them, and they all stay accurate.

I leave the other repeated idioms alone to keep this change focused: Assert.IsType over Sent().Last(), and the Yes click on the last MirMessageBox. They differ in the packet type or the box type from test to test and read clearly enough inline. Tidying them here would spread the change across every test without making the selection, label and recipe steps any clearer. The test names, the Scene fixture, Dispose and the sequence of packets all stay as they are, so the tests keep pinning down the same behaviour.

@@ -55,6 +55,27 @@
     /// </summary>
     private static MirButton MenuButton(GameScene scene, string text) => scene.MenuDialog.Controls.OfType<MirButton>().First(b => b.Text == text);
 
+    /// <summary>
+    /// Picks up the item in the given bag slot, as a player does before placing it somewhere else.
+    /// A new cell is made on every call.
+    /// </summary>
+    private static void SelectBagSlot(int slot) => GameScene.SelectedCell = new MirItemCell { GridType = MirGridType.Inventory, ItemSlot = slot };
+
+    /// <summary>
+    /// Passes when a label placed directly on the scene shows exactly this text.
+    /// </summary>
+    private static void AssertSceneLabel(GameScene scene, string text) => Assert.Contains(scene.Controls.OfType<MirLabel>(), l => l.Text == text);
+
+    /// <summary>
+    /// A new herb with item index 3 for each crafting test, so no test shares another's ItemInfo.
+    /// </summary>
+    private static ItemInfo Herb() => new ItemInfo { Index = 3, Name = "Herb" };
+
+    /// <summary>
+    /// A potion recipe with the given unique index that needs one of the given material.
+    /// </summary>
+    private static CraftingInfo PotionRecipe(int uniqueIndex, ItemInfo material) => new CraftingInfo { UniqueIndex = uniqueIndex, Item = new ItemInfo { Name = "Potion" }, ItemList = { new CraftRequiering { ItemReq = material } } };
+
     [Fact]
     public void ParagonTreeChosenInTheWindowIsSavedOnCloseAndTheStatsAddProfessionAndSetBonuses()
     {
@@ -109,7 +130,7 @@
         Assert.Equal(new[] { typeof(C.EnableParagonSystem), typeof(C.DisableParagonSystem) }, Sent().Select(p => p.GetType()));
         // The server's error text appears as a label on the scene.
         scene.ProcessPacket(new S.ParagonError { Error = "Not in a safe zone." });
-        Assert.Contains(scene.Controls.OfType<MirLabel>(), l => l.Text == "Not in a safe zone.");
+        AssertSceneLabel(scene, "Not in a safe zone.");
     }
 
     [Fact]
@@ -119,7 +140,7 @@
         // Herbalism is refused locally with a message; after switching to Blacksmithing the same
         // menu entry asks for a name and sends it.
         MenuButton(scene, "Profession trade").OnMouseClick(Left);
-        Assert.Contains(scene.Controls.OfType<MirLabel>(), l => l.Text == "Herbalism does not support player-to-player profession trade.");
+        AssertSceneLabel(scene, "Herbalism does not support player-to-player profession trade.");
         GameScene.User.TradeProfession = TradeProfessionType.Blacksmithing;
         MenuButton(scene, "Profession trade").OnMouseClick(Left);
         MirInputBox box = scene.Controls.OfType<MirInputBox>().Last();
@@ -144,15 +165,15 @@
         scene.ProcessPacket(new S.DepositTradeItem { From = 1, To = 1, Success = true });
         scene.ProcessPacket(new S.DepositTradeItem { From = 2, To = 2, Success = true });
 
-        GameScene.SelectedCell = new MirItemCell { GridType = MirGridType.Inventory, ItemSlot = 3 };
+        SelectBagSlot(3);
         // The second stone is refused before anything is sent, because a flat bonus item is
         // already placed.
         scene.TradeDialog.Grid[3].OnMouseClick(Left);
         Assert.Empty(Sent());
-        Assert.Contains(scene.Controls.OfType<MirLabel>(), l => l.Text == "Only one flat bonus profession item can be placed in the trade at a time.");
+        AssertSceneLabel(scene, "Only one flat bonus profession item can be placed in the trade at a time.");
         // Once the server returns the first stone, the same placement goes out with From 3.
         scene.ProcessPacket(new S.RetrieveTradeItem { From = 2, To = 2, Success = true });
-        GameScene.SelectedCell = new MirItemCell { GridType = MirGridType.Inventory, ItemSlot = 3 };
+        SelectBagSlot(3);
         scene.TradeDialog.Grid[3].OnMouseClick(Left);
         var deposit = Assert.IsType<C.DepositTradeItem>(Sent().Last());
         Assert.Equal(3, deposit.From);
@@ -219,7 +240,7 @@
 
         GameScene.User.Inventory = new[] { new UserItem(new ItemInfo { Name = "Ring" }) { UniqueID = 5 } };
         scene.ProcessPacket(new S.ProfessionSelfRefineOpen { ProfessionType = 6 });
-        GameScene.SelectedCell = new MirItemCell { GridType = MirGridType.Inventory, ItemSlot = 0 };
+        SelectBagSlot(0);
         // During a self refine, placing an item sends DepositRefineItem rather than a trade
         // deposit.
         scene.TradeDialog.Grid[0].OnMouseClick(Left);
@@ -241,13 +262,13 @@
         // A soul-bound ring with a DC enchant: MaxDC 1 plus EnchantMax 2.
         user.Inventory = new[] { new UserItem(new ItemInfo { Name = "Ring", MaxDC = 1 }) { UniqueID = 8, SoulBoundId = 3, EnchantStat = RefinedValue.DC, EnchantMax = 2 } };
         var ring = new MirItemCell { GridType = MirGridType.Equipment, ItemSlot = 7 };
-        GameScene.SelectedCell = new MirItemCell { GridType = MirGridType.Inventory, ItemSlot = 0 };
+        SelectBagSlot(0);
         // A herbalist's attempt sends nothing; switching to Enchanting lets the same click send
         // EquipItem.
         ring.OnMouseClick(Left);
         Assert.Empty(Sent());
         user.TradeProfession = TradeProfessionType.Enchanting;
-        GameScene.SelectedCell = new MirItemCell { GridType = MirGridType.Inventory, ItemSlot = 0 };
+        SelectBagSlot(0);
         ring.OnMouseClick(Left);
         Assert.Equal(8ul, Assert.IsType<C.EquipItem>(Sent().Last()).UniqueID);
         scene.ProcessPacket(new S.EquipItem { Grid = MirGridType.Inventory, UniqueID = 8, To = 7, Success = true });
@@ -272,19 +293,19 @@
     public void StationAsksForItsRecipesAndCraftsThePlacedMaterialsShowingTheResultOnItsPanel()
     {
         GameScene scene = Scene(TradeProfessionType.Herbalism);
-        var herb = new ItemInfo { Index = 3, Name = "Herb" };
+        var herb = Herb();
         GameScene.User.Inventory = new[] { new UserItem(herb) { UniqueID = 77 } };
         MenuButton(scene, "Profession").OnMouseClick(Left);
         Assert.True(scene.HerbalismDialog.Visible);
         // Opening the station asks the server for recipes, with Herbalism sent as profession 5.
         Assert.Equal(5, Assert.IsType<C.RequestTradeProfessionRecipes>(Sent().Last()).Profession);
 
-        var recipe = new CraftingInfo { UniqueIndex = 4, Item = new ItemInfo { Name = "Potion" }, ItemList = { new CraftRequiering { ItemReq = herb } } };
+        var recipe = PotionRecipe(4, herb);
         scene.ProcessPacket(new S.TradeProfessionRecipeList { Profession = 5, Recipes = { new TradeProfessionRecipeInfo { Recipe = recipe } }, CurrentTier = 2, TotalCrafts = 7, ProgressDenominator = 10 });
         // Clicking the visible preview cell leaves no item selected.
         All(scene.HerbalismDialog).OfType<MirItemCell>().First(c => c.GridType == MirGridType.TradeProfessionPreview && c.Visible && c.Enabled).OnMouseClick(Left);
         Assert.Null(GameScene.SelectedCell);
-        GameScene.SelectedCell = new MirItemCell { GridType = MirGridType.Inventory, ItemSlot = 0 };
+        SelectBagSlot(0);
         All(scene.HerbalismDialog).OfType<MirItemCell>().First(c => c.GridType == MirGridType.TradeProfessionCrafting).OnMouseClick(Left);
         // The fill button is found by its Index.
         MirButton fill = All(scene.HerbalismDialog).OfType<MirButton>().First(b => b.Index == 244);
@@ -306,12 +327,12 @@
     public void CraftingWindowOpensWithTheServersRecipeAndCraftsThePlacedMaterials()
     {
         GameScene scene = Scene();
-        var herb = new ItemInfo { Index = 3, Name = "Herb" };
+        var herb = Herb();
         GameScene.User.Inventory = new[] { new UserItem(herb) { UniqueID = 77 } };
         // The crafting info packet alone opens the panel with that recipe.
-        scene.ProcessPacket(new S.CraftingInfoPacket { Info = new CraftingInfo { UniqueIndex = 9, Item = new ItemInfo { Name = "Potion" }, ItemList = { new CraftRequiering { ItemReq = herb } } } });
+        scene.ProcessPacket(new S.CraftingInfoPacket { Info = PotionRecipe(9, herb) });
         Assert.True(scene.CraftingPanel.Visible);
-        GameScene.SelectedCell = new MirItemCell { GridType = MirGridType.Inventory, ItemSlot = 0 };
+        SelectBagSlot(0);
         scene.CraftingPanel.ItemCells[0].OnMouseClick(Left);
         // The start button is found by its hint text.
         All(scene.CraftingPanel).OfType<MirButton>().First(b => b.Hint == "Start Crafting").OnMouseClick(Left);
@@ -325,11 +346,11 @@
         // The herb sits at slot 7 of a 46-slot bag, so the autocraft must search the bag rather
         // than use the first slot.
         GameScene scene = Scene(TradeProfessionType.Herbalism);
-        var herb = new ItemInfo { Index = 3, Name = "Herb" };
+        var herb = Herb();
         GameScene.User.Inventory = new UserItem[46];
         GameScene.User.Inventory[7] = new UserItem(herb) { UniqueID = 77 };
         MenuButton(scene, "Profession").OnMouseClick(Left);
-        var recipe = new CraftingInfo { UniqueIndex = 4, Item = new ItemInfo { Name = "Potion" }, ItemList = { new CraftRequiering { ItemReq = herb } } };
+        var recipe = PotionRecipe(4, herb);
         scene.ProcessPacket(new S.TradeProfessionRecipeList { Profession = 5, Recipes = { new TradeProfessionRecipeInfo { Recipe = recipe } }, ProgressDenominator = 10 });
         // The click goes to the parent of the button with Index 180, and the amount box that opens
         // is confirmed as it stands.
